A line candidate's direction and end points come only from its first point and the last one accepted. One stray pixel at either end therefore tilts the whole line, and the points in between have no say in where it lies. Callers should be able to ask for the straight line that best suits all the accepted points: where it starts and ends, how far the points typically stray from it, and how far any given pixel lies from it. This must also work for reversed copies. Existing members must keep returning what they return today.

A candidate grows point by point, and each accepted point simply overwrites endPrimary and endSecondary. StartPoint and EndPoint hand those raw coordinates back in x-y order, and Span is the direction from one to the other. However many points have been accepted, the reported geometry rests on exactly two of them, and the intermediate ones leave no trace in where the line is said to be.

That matters because the ends are pixels, and a pixel is easily off by one. The acceptance rule described at the top of the class works on the variance of slopes from the start point, so it judges whether a point is tolerable, not whether it is a good end. The shape search compares the Span of two edges to decide whether they meet at a corner, and the side matchers build their directions from EndPoint and StartPoint, so an error at one end travels straight into those decisions.

An example makes the size of it clear. Take x as primary, a start at (100, 50), then points at x = 101 to 109 all with y = 50, and a last one at (110, 51). The slopes from the start are nine zeros and one 0.1, whose variance is 0.0009, so any limit at or above that lets the last point in. EndPoint is then (110, 51), the slope from end to end is 0.1, and the direction is about 5.7 degrees away from the axis, although ten of the eleven points lie on a perfectly level row.

A least-squares line through the same eleven points has slope 1/22, about 0.045, or roughly 2.6 degrees. Evaluated at x = 100 and x = 110 it gives about (100, 49.86) and (110, 50.32). The stray pixel still counts, as it should, but it is one voice in eleven instead of one in two. The typical perpendicular distance of the points from that line comes to about 0.25 pixels, which is a figure a caller can weigh directly.

I fit the secondary coordinate over the primary one. The class already separates the axis a line advances along from the other, which is exactly the split an ordinary regression wants: a steep line is meant to have y as primary, so its fitted slope stays modest. A total least-squares fit would treat both axes alike, but it needs an eigenvector step and gains little once the advancing axis is known.

Keeping a list of accepted points and fitting on demand would also work, but each candidate would then hold memory in proportion to its length, and a reversed copy would have to duplicate or share the list. Six running sums, one of them the count, are enough for the slope, the position and the deviation. Each accepted point costs a handful of integer operations, and reading the fit takes the same time for a long line as for a short one.

I keep the sums in absolute coordinates and as long values. Offsets from the start would give smaller numbers, but then a reversed copy, whose start is the old end, would need every sum shifted to a new origin. With absolute sums CloneShifted copies six fields and is done. Integers also mean the subtractions inside the fit lose nothing. The largest products grow with the count times a squared coordinate sum, and for lines measured in a few thousand pixels they stay far below what a long can hold.

The start point has to count as well. The constructor therefore feeds it in through the same helper that Add uses, at a place where x and y are already in primary-secondary order. In Add the call sits beside slopeCount++, among the assignments made for an accepted point, so a refused point never reaches the sums. The fit's own count is then one above slopeCount on a candidate grown from scratch, and it has to be separate anyway, because a reversed copy restarts slopeCount while its fit still covers every point.

A candidate with only its start point has no direction, and the regression's denominator is zero there. I let the slope be 0 in that case, which means a line running along the primary axis through that point. The fitted start and end then both equal the point, and the deviation is 0. Distances to that line are measured only across the secondary axis, which is a convention rather than a truth, so the comment on that slope says so. Once a first point is accepted the primary coordinates differ, and the denominator stays positive from then on.

The deviation is a root mean square of perpendicular distances. The regression yields residuals along the secondary axis, so I divide by the square root of one plus the squared slope to turn them into distances across the line. For points exactly on a line with a slope such as 1/3, rounding in the final subtraction could leave a tiny negative remainder, and its square root would be NaN, so the remainder is held at zero from below.

The axis swap must hold for the new members too. If the example above is turned so that y is primary, with the start at (50, 100) and the last point at (51, 110), the fitted start should read about (49.86, 100). PointOnFit makes that conversion for both ends, and DistanceToFit swaps its arguments on the way in when y is primary, so callers deal only in x and y.

I stop short of offering a fitted angle. Span gets its value through GridVector, and I would have to check that type's range and sign before computing an angle by another route, since two angles on one class that disagree by a turn or a sign would be a trap. The two fitted points already carry the direction, and a caller can derive whichever angle it needs from them. They are PointF values, because rounding them to whole pixels would throw away most of what the fit gains.

I also leave StartPoint, EndPoint, Span and the acceptance rule as they are. Feeding the fitted line into them would give every caller slightly different numbers, and their tolerances are probably tuned to the raw ends. With separate members, each matcher can move to the fitted line on its own and be checked when it does. Nothing uses the new members until then, so the immediate cost is the extra sums per candidate.

A test should pin the eleven-point example in both axis layouts, including the deviation near 0.25 and a distance of about 0.68 for the stray pixel (110, 51). It should check that a refused point leaves the fit unchanged, and that a perfectly straight run gives a deviation of zero or very nearly so. A reversed copy should swap the two fitted points and keep the same deviation. Finally, a fresh candidate should return its own start for both fitted ends, with no NaN anywhere.

@@ -4,6 +4,9 @@
  * slope from the start point keeps the running variance of all such slopes within a limit.
  * Accepted points move the end and mark the cached direction angle stale. Accessors convert back
  * to x-y order, and CloneShifted gives a reversed copy.
+ * The start and every accepted point also feed running sums for a least-squares line, so the
+ * Fitted and Fit members describe all the points, while StartPoint, EndPoint and Span rest on
+ * the first and the last one only.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,14 @@
     float variance;
     float span;
     bool spanDirty;
+    // Sums over the start and every accepted point, in absolute coordinates so that a reversed copy
+    // can take them over as they are; whole numbers keep them exact.
+    long fitCount;
+    long sumPrimary;
+    long sumSecondary;
+    long sumPrimarySquared;
+    long sumSecondarySquared;
+    long sumProduct;
     const float Pi = 3.1415926535897931F;
     /// <summary>
     /// Sets only the id; CloneShifted fills in the rest.
@@ -50,6 +61,8 @@
         slopeCount=0;
         spanDirty = true;
         maxVariance = varianceLimit;
+        // x and y are in primary-secondary order by now.
+        AccumulateFit(x, y);
     }
 
     /// <summary>
@@ -67,6 +80,13 @@
         clone.span = Span + (float)Math.PI;
         clone.spanDirty = false;
         clone.maxVariance = maxVariance;
+        // The copy covers the same points, so its fitted line is the same one with the ends swapped.
+        clone.fitCount = fitCount;
+        clone.sumPrimary = sumPrimary;
+        clone.sumSecondary = sumSecondary;
+        clone.sumPrimarySquared = sumPrimarySquared;
+        clone.sumSecondarySquared = sumSecondarySquared;
+        clone.sumProduct = sumProduct;
         return clone;
     }
 
@@ -94,6 +114,7 @@
         endPrimary = x;
         endSecondary = y;
         slopeCount++;
+        AccumulateFit(x, y);
         // The assignment's value is true, so an accepted point returns true, and the angle is
         // recomputed on its next read.
         return spanDirty = true;
@@ -146,6 +167,75 @@
     }
     public Point StartPoint { get { return primaryIsX ? new Point(startPrimary, startSecondary) : new Point(startSecondary, startPrimary); } }
     public Point EndPoint { get { return primaryIsX ? new Point(endPrimary, endSecondary) : new Point(endSecondary, endPrimary); } }
+
+    /// <summary>
+    /// Adds one point, given in primary-secondary order, to the sums behind the fitted line.
+    /// </summary>
+    void AccumulateFit(int primary, int secondary) {
+        fitCount++;
+        sumPrimary += primary;
+        sumSecondary += secondary;
+        sumPrimarySquared += (long)primary * primary;
+        sumSecondarySquared += (long)secondary * secondary;
+        sumProduct += (long)primary * secondary;
+    }
+
+    long SharedSpread { get { return fitCount * sumProduct - sumPrimary * sumSecondary; } }
+
+    /// <summary>
+    /// Least-squares slope of secondary over primary. A candidate that holds only its start point
+    /// has no direction yet; its line is taken to run along the primary axis.
+    /// </summary>
+    double FitSlope {
+        get {
+            // Zero only before the first accepted point, which has to leave the start's primary
+            // coordinate.
+            long primarySpread = fitCount * sumPrimarySquared - sumPrimary * sumPrimary;
+            return primarySpread == 0 ? 0 : SharedSpread / (double)primarySpread;
+        }
+    }
+
+    double FittedSecondary(int primary) {
+        return (sumSecondary + FitSlope * (fitCount * primary - sumPrimary)) / fitCount;
+    }
+
+    PointF PointOnFit(int primary) {
+        float secondary = (float)FittedSecondary(primary);
+        return primaryIsX ? new PointF(primary, secondary) : new PointF(secondary, primary);
+    }
+
+    /// <summary>
+    /// The fitted line at the primary coordinates of the start and the end, in x-y order.
+    /// </summary>
+    public PointF FittedStartPoint { get { return PointOnFit(startPrimary); } }
+    public PointF FittedEndPoint { get { return PointOnFit(endPrimary); } }
+
+    /// <summary>
+    /// Root mean square of the perpendicular distances from the points to the fitted line, in pixels.
+    /// </summary>
+    public float FitDeviation {
+        get {
+            double slope = FitSlope;
+            long secondarySpread = fitCount * sumSecondarySquared - sumSecondary * sumSecondary;
+            // Rounding can push the remainder of an exact line just below zero.
+            double residual = Math.Max(0.0, secondarySpread - slope * SharedSpread);
+            return (float)(Math.Sqrt(residual) / (fitCount * Math.Sqrt(1 + slope * slope)));
+        }
+    }
+
+    /// <summary>
+    /// Perpendicular distance from a pixel to the fitted line, extended past both ends.
+    /// </summary>
+    public float DistanceToFit(int x, int y) {
+        if (!primaryIsX) {
+            int swap = x;
+            x = y;
+            y = swap;
+        }
+        double slope = FitSlope;
+        return (float)(Math.Abs(y - FittedSecondary(x)) / Math.Sqrt(1 + slope * slope));
+    }
+
     /// <summary>
     /// Direction angle from start to end, computed through OptionalPoint and GridVector and cached
     /// until the next accepted point.
